A denormalization property keeps both its class name and its target name, but it cannot say whether the two differ, and there is no direct way back to the class name. Code showing or editing these properties should get both, without changing the saved configuration.

The copy constructor shows the state involved: TargetName, ClassPropertyName and Selected, carried over one by one. Nothing next to them relates the two names. Anyone who wants to mark a renamed property, or undo a rename, has to compare or assign the two strings outside this class. That matters because differing names are ordinary: DenormalizationClass builds properties from a default label plus the property name, so the target name can differ before any user touches it.

I want the answer computed from the two names rather than kept as another flag. A stored flag would need setting wherever TargetName is assigned, and it would go stale as soon as one place forgot. Selected carries an XmlElement attribute, so this object is written to XML, and a stored flag would also add to that format. I therefore make IsRenamed a getter only and mark it XmlIgnore, so the saved form stays as it is. The way back is a small method, ResetTargetName, which copies ClassPropertyName into TargetName and leaves Selected alone.

Take ClassPropertyName "DIAMETER" and TargetName "Pipe Diameter". Today the object only holds the two strings. With the change IsRenamed gives true, and after ResetTargetName TargetName is "DIAMETER" and IsRenamed gives false. The comparison is the plain string one, so "Diameter" against "DIAMETER" counts as renamed, which suits a name that will be shown as typed. An empty target name also counts as different, and the reset repairs it. The reset goes to the class name, not to the default label that DenormalizationClass computes, because this object does not know that label; the method's comment should say so.

Nothing existing has to change, since the constructors and fields keep their behaviour. If some list control binds to public properties by reflection, IsRenamed could turn up there, which still has to be checked. Tests should pin down equal names, differing names, names differing only in case, a reset that keeps Selected false, and serialized output with no IsRenamed element.

@@ -25,6 +25,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Selected")]
         public bool Selected;
+
+        /// <summary>
+        /// Whether the target name differs from the name on the class. The comparison is case sensitive.
+        /// This is computed from the two names and is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsRenamed
+            {
+            get { return TargetName != ClassPropertyName; }
+            }
 
         /// <summary>
         /// serializable constructor
@@ -65,5 +75,14 @@
             ClassPropertyName = copy.ClassPropertyName;
             Selected = copy.Selected;
             }
+
+        /// <summary>
+        /// Drops the current target name and goes back to the name of the property on the class.
+        /// This is the plain class property name, not a default label computed elsewhere.
+        /// </summary>
+        public void ResetTargetName()
+            {
+            TargetName = ClassPropertyName;
+            }
         }
     }
